The tests for the switch from one chapter to the next check only the running game: the chapter state, and for most chapters the opening that plays. No test saves the game after a switch and loads it again, and the only saves that get loaded have their chapter written in by the test itself. A switch that looks right on screen but saves the wrong chapter would go unnoticed, and a player would lose progress. For chapters two to five, check that a save made after the switch loads back into the new chapter with the same level and story items. A developer's own save must survive.

The tests that end in a chapter switch stop as soon as the new chapter is current. The one for chapter three, for example, finishes by comparing Game.chapterState with chapterThree and the current scene's name with "ChapterThreeOpening". Both values live in memory, so nothing there shows what the game would write to disk at that moment.

Loading is exercised, but only through PlayFromSave. That helper writes an XDocument back with save.Save(stream), loads it through the main menu and compares the chapter and the level with its own arguments. This proves that the game can read a given chapter from a file. It does not prove that the game writes the right chapter by itself after a switch, because the test supplies that chapter.

The gap matters because the two halves can disagree. Suppose the switch to chapter three set the state on screen, but Save still wrote the number of chapterTwo. Today the chapter three test passes, since Game.chapterState is chapterThree and the opening's name matches. A player who saves and returns would be put back before a boss who is already beaten.

So I want a step that saves the game as it stands after a switch, returns to the main menu, loads the save by keys and checks where the game goes on. I call it SaveAndGoOnIn. It takes the expected chapter state and a way to get the expected chapter, and it fits at the end of each of the four tests, after their existing assertions. None of those assertions has to move or become weaker.

An alternative is a separate test for each chapter that sets the state directly and then saves. It would be faster, but it would skip the part that is in doubt, which is the state that the real switch leaves behind. Reaching that state means playing the chapter's ending, and the existing tests already do so. Extending them avoids paying for each ending twice.

In three of the four tests the new chapter is still in its opening scene when the last assertion runs. A player probably saves from normal play, so the helper first leaves the scene. If the state is Cutscene, it holds Back for 70 frames, and then it waits up to 3000 frames for GameState.Game. The chapter two test is expected to be in normal play already, so Back is not pressed there. I assume that Back skips these openings as it skips the other scenes, and PlayUntil covers an opening that needs a little longer.

After Save, the helper reads the chapterState element back from the slot's file and compares it with the expected number as text. This check runs before the load, so a failure says which half is wrong. In the example above, the file would hold the number of chapterTwo where the number of chapterThree is expected, and the test would fail on that line. If the file is right and a later check fails, the fault is on the loading side.

There is a trap on the loading side. Game.chapterState already holds the expected value before the save, and I have not established that ToMainMenu clears it. If the menu keys did nothing, a leftover chapterThree would satisfy the comparison. The helper therefore sets Game.chapterState to chapterOne at the main menu. No switch ends in chapterOne, so the expected value can only come from the file.

The chapter object needs similar care. Loading may rebuild the chapters, in which case a reference taken before the load would be stale and Assert.Same would fail for the wrong reason. Passing a Func<Chapter> such as () => Game.ChapterThree lets the helper look the chapter up again after the load. It calls the function once before the save as well, to make sure that skipping the opening has not led somewhere else.

The level and the story items are what the player visibly carries across, so I compare both. The items are copied into a new dictionary before the save, because a return to the menu may clear the player's own collection. If the player holds one "Book Spray" in chapter two, the copy keeps that count of 1, and the loaded items must match the copy exactly. An item that is lost and an item that appears from nowhere both fail.

The slot file needs the most attention. PlayFromSave reads the developer's file into keptSlot and then sets slotTaken, without looking at whether that has already happened. That is fine while only one helper touches the slot. With a second save in the same test, repeating those lines would read the test's own save into keptSlot, and Dispose would probably put that back over the developer's file.

For that reason the keeping moves into KeepFirstSlot, which reads the file only while slotTaken is false. Take a slot that holds the developer's save at the start. The first call stores those bytes and the second call returns the slot and leaves keptSlot alone. Any test that reaches SaveAndGoOnIn without having used PlayFromSave gets its first call there, before Save runs, so its slot is protected too. PlayFromSave uses the same method and keeps the same bytes as before.

The key presses for loading are also needed twice, so Down, Enter, Enter and the two frames move into LoadFirstSlot. PlayFromSave calls it right after ToMainMenu, so its sequence of keys is the same as now. SaveAndGoOnIn sets the chapter state between ToMainMenu and the load, which is why the return to the menu stays outside the shared method.

I leave two things unchecked on purpose. The helper does not compare the map after loading, because whether a save returns to the same map is a rule that I would have to confirm first. It also does not demand that the opening stays away after the load. It waits for normal play and accepts a scene on the way. What the tests should pin down is narrower: the file names the new chapter, the game continues in it, and the level and story items are unchanged. If one of these fails at first, the saving or loading code deserves a look before the assertion does.

@@ -51,9 +51,7 @@
         /// </summary>
         void PlayFromSave(Game1.ChapterState chapterState, int level)
         {
-            SaveFile slot = Game.SaveLoadManager.saveFiles[0];
-            keptSlot = GameFixture.SlotFile(slot);
-            slotTaken = true;
+            SaveFile slot = KeepFirstSlot();
             using (IsolatedStorageFile store = Global.FileManager.GetDefaultIsolatedStorageFileStore())
             {
                 f.Press(Keys.Enter);
@@ -71,12 +69,75 @@
                     save.Save(stream);
             }
             f.ToMainMenu();
+            LoadFirstSlot();
+            Assert.Equal(chapterState, Game.chapterState);
+            Assert.Equal(level, Player.Level);
+        }
+
+        /// <summary>
+        /// The first save slot, its file kept for Dispose to put back. Only a test's first call keeps
+        /// the file: after that it holds the test's own save.
+        /// </summary>
+        SaveFile KeepFirstSlot()
+        {
+            SaveFile slot = Game.SaveLoadManager.saveFiles[0];
+            if (!slotTaken)
+            {
+                keptSlot = GameFixture.SlotFile(slot);
+                slotTaken = true;
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Loads the first slot by keys, from the main menu's Load Game.
+        /// </summary>
+        void LoadFirstSlot()
+        {
             f.Press(Keys.Down);
             f.Press(Keys.Enter);
             f.Press(Keys.Enter);
             f.Frames(2);
+        }
+
+        /// <summary>
+        /// The chapter's number as it stands in the slot's file.
+        /// </summary>
+        static string SavedChapter(SaveFile slot)
+        {
+            using (IsolatedStorageFile store = Global.FileManager.GetDefaultIsolatedStorageFileStore())
+            using (Stream stream = store.OpenFile(slot.fileName, FileMode.Open, FileAccess.Read))
+                return XDocument.Load(stream).Root.Element("chapterState").Value;
+        }
+
+        /// <summary>
+        /// Saves the game as a chapter switch left it, its opening skipped, and loads it again from
+        /// the main menu: the game goes on in the new chapter, with the player's level and story
+        /// items. The chapter is looked up anew after the load, which may build the chapters again.
+        /// </summary>
+        void SaveAndGoOnIn(Game1.ChapterState chapterState, Func<Chapter> chapter)
+        {
+            if (Current.state == Chapter.GameState.Cutscene)
+                f.Press(70, Keys.Back);
+            Assert.True(f.PlayUntil(() => Current.state == Chapter.GameState.Game, 3000));
+            Assert.Same(chapter(), Current);
+            int level = Player.Level;
+            Dictionary<string, int> items = Player.StoryItems.ToDictionary(i => i.Key, i => i.Value);
+
+            SaveFile slot = KeepFirstSlot();
+            Game.SaveLoadManager.selectedSaveFile = slot;
+            Game.SaveLoadManager.Save();
+            Assert.Equal(((int)chapterState).ToString(), SavedChapter(slot));
+
+            f.ToMainMenu();
+            // No switch leads to chapter one, so the chapter found below comes from the file.
+            Game.chapterState = Game1.ChapterState.chapterOne;
+            LoadFirstSlot();
             Assert.Equal(chapterState, Game.chapterState);
+            Assert.True(f.PlayUntil(() => Current.state == Chapter.GameState.Game, 3000));
+            Assert.Same(chapter(), Current);
             Assert.Equal(level, Player.Level);
+            Assert.Equal(items, Player.StoryItems.ToDictionary(i => i.Key, i => i.Value));
         }
 
         public void Dispose()
@@ -463,6 +524,9 @@
             Assert.True(Player.VitalRec.Intersects(JanitorCloset.ToArtHall.PortalRec));
             Assert.False(Game.ChapterOne.BossFight);
             Assert.True(Player.StoryItems.ContainsKey("Book Spray"));
+
+            // A save made here goes on in chapter two, the can still in hand.
+            SaveAndGoOnIn(Game1.ChapterState.chapterTwo, () => Game.ChapterTwo);
         }
 
         [Fact]
@@ -481,6 +545,9 @@
             Assert.True(Game.ChapterTwo.ChapterBooleans["defeatedRobatto"]);
             Assert.Equal(Game1.ChapterState.chapterThree, Game.chapterState);
             Assert.Equal("ChapterThreeOpening", Current.currentScene.GetType().Name);
+
+            // A save made after the opening goes on in chapter three.
+            SaveAndGoOnIn(Game1.ChapterState.chapterThree, () => Game.ChapterThree);
         }
         [Fact]
         public void BothBossesDownInTheLiteratureAxisEndChapterThreeAndChapterFourOpens()
@@ -514,6 +581,9 @@
             Assert.True(Game.ChapterThree.ChapterBooleans["monicaDown"]);
             Assert.Equal(Game1.ChapterState.chapterFour, Game.chapterState);
             Assert.Equal("ChapterFourOpening", Current.currentScene.GetType().Name);
+
+            // A save made after the opening goes on in chapter four.
+            SaveAndGoOnIn(Game1.ChapterState.chapterFour, () => Game.ChapterFour);
         }
 
         /// <summary>
@@ -578,6 +648,9 @@
             Assert.Equal(Game1.ChapterState.chapterFive, Game.chapterState);
             f.Frames(1);
             Assert.Equal("ChapterFiveOpening2", Current.currentScene.GetType().Name);
+
+            // A save made after the opening goes on in chapter five.
+            SaveAndGoOnIn(Game1.ChapterState.chapterFive, () => Game.ChapterFive);
         }
 
         /// <summary>
